A tap on the rocket repair dial is silently dropped while the dial is still turning, so a player who taps by mistake, or changes their mind, has to wait for it to arrive and then tap again. Let a tap during the turn send the dial back the other way from wherever it is, and let a tap on the frame it arrives count as a normal one. A dial that ends up back where it started must not announce a change to the repair task, replay its sounds or touch its light. The dial should settle only at the end it is heading for, even if no time passes in a frame. Taps at rest and locking keep working as now.

Today `Update` does one of two things per frame: if `snapSwitch` is set it advances the turn, otherwise it looks for a tap. The `else` means `ProcessInput` never runs while the dial is moving, so a touch that begins during the turn is never examined. It is not queued either; it just disappears. At 5 per second a full turn lasts about 0.2 s, which is short, but a quick second tap fits into it easily, and the player gets no sound or movement in reply.

Simply polling input during the turn is not enough, because the direction has no storage of its own. `SnapSwitch` derives it from `isOn`: an off dial goes toward 1, an on dial toward 0. `isOn` describes the settled state, and the task reads it through `IsOn()` to decide whether the repair is complete. Flipping `isOn` on a mid-turn tap would reverse the motion, but it would also report a state the dial has not reached. So I want a separate field for where the running snap is heading, `snapTowardOn`, and I leave `isOn` to mean the last end reached.

On a tap that hits the collider, the target is worked out from the situation. At rest it is the opposite of `isOn`, which is exactly the direction the present code takes. During a snap it is the opposite of the current target. Every snap that starts from rest writes the field afresh, so a stale value from an earlier turn cannot leak in, and `Reset` needs no extra line for it. The knob sound follows each accepted tap, which seems right, since a reversal is also a turn of the knob.

The order inside `Update` matters. If I polled input first, a tap at rest would also move the dial in that same frame, one frame earlier than now. Advancing the snap first and then reading input keeps the present timing: the tap registers, and movement begins on the next frame. It also means a tap on the arrival frame is seen after the dial has settled, so it starts an ordinary new snap and is not lost.

That order brings a trap with it. Arrival calls into `repairTask`, and the task does call `LockButton(true)` on the dial. The lock check at the top of `Update` has already passed by then, so a tap on that same frame could start a new turn on a dial that was just locked. I therefore check `isLocked` a second time before `ProcessInput`. Whether the task locks the dial directly from that callback still has to be checked, but the guard is cheap and correct in either case.

Arrival needs its own decision. With reversal, the dial can come to rest at the end it left, and running the completion there would notify the task of a change that never happened and start the sounds again. `FinishSnap` compares the target with `isOn`: if they match, it only clears `snapSwitch`; if not, it runs the matching completion, which clears the flag itself. The light and tone need no repair in the matching case, since they change on arrival at the other end and so still fit the old state.

Take a dial at off, at 60 fps, tapped again after six steps, when `movementRatio` is about 0.5. Under the present lines the second tap is ignored, the ratio climbs to 1 and `SwitchTurnedOnComplete` runs. Under the new lines the target flips to off, the ratio falls back to 0 in about six more steps, and the task hears nothing because `isOn` was false throughout. An on dial tapped, then tapped again near 0.75, likewise returns to 1 without a second completion.

The arrival test also has to respect direction. At present a zero `Time.deltaTime` right after a tap on an off dial leaves the ratio at 0, the `<= 0` branch fires, and the dial completes as off although it was meant to turn on. Testing only the end named by `snapTowardOn` makes the dial wait until time moves again. An on dial in the same situation has the mirror problem at 1, and the same test cures it.

I considered remembering the second tap and starting an opposite snap after arrival. That is a smaller change, but it would make the dial turn fully on and announce it before going back, and since the task checks `dial.IsOn()` together with the plug and the switch, that brief on state could finish a repair the player was trying to undo. Reversing on the spot avoids it.

A test should pin down a full uninterrupted turn giving exactly one callback, a reversal from each end giving none with `IsOn()` unchanged, a double reversal ending at the far end with one callback, and a zero-delta frame after a tap leaving the snap pending. It should also cover a lock applied from the arrival callback with a tap on the same frame, where the dial must stay put.

@@ -1,9 +1,10 @@
 /*
  * A tap on the dial's own collider starts a snap that rotates the dial between the rotation it had
  * at Awake and onRot, toggling its state. On arrival it sets the light red or green, starts or
- * fades its tone, and calls DialSwitchTurnedOn or DialSwitchTurnedOff on RocketRepairTask. While a
- * snap runs, taps are ignored. LockButton freezes Update entirely, and Reset restores the off
- * state.
+ * fades its tone, and calls DialSwitchTurnedOn or DialSwitchTurnedOff on RocketRepairTask. A tap
+ * while a snap runs turns the dial around on the spot. If it then comes to rest at the end it
+ * started from, its state has not changed, so light, tone and task are left alone. LockButton
+ * freezes Update entirely, and Reset restores the off state.
  */
 using UnityEngine;
 
@@ -16,11 +17,20 @@
     Vector3 offRot;
     Collider touchCollider;
     /// <summary>
-    /// 0 means the off rotation and 1 means onRot. The snap moves it from one end to the other.
+    /// 0 means the off rotation and 1 means onRot. The snap moves it toward the end that
+    /// snapTowardOn selects.
     /// </summary>
     float movementRatio = 0;
+    /// <summary>
+    /// The state of the last end reached. It does not change while a snap is still under way.
+    /// </summary>
     bool isOn = false;
     bool snapSwitch = false;
+    /// <summary>
+    /// Where the running snap is heading: true for onRot, false for the off rotation. Every snap
+    /// sets it when it starts, so it has no meaning while snapSwitch is false.
+    /// </summary>
+    bool snapTowardOn = false;
     bool isLocked = false;
     
 
@@ -40,7 +50,10 @@
                 
         if (snapSwitch)
             SnapSwitch();
-        else
+
+        // Arriving calls into repairTask, which may lock the dial, so the lock is checked again
+        // before a tap is accepted.
+        if (!isLocked)
             ProcessInput();
     }
 
@@ -56,6 +69,8 @@
             // not block the tap.
             if (touchCollider.Raycast(touchRay, out touchHit, Mathf.Infinity))
             {
+                // At rest the dial heads for the opposite end. During a snap it turns around.
+                snapTowardOn = snapSwitch ? !snapTowardOn : !isOn;
                 snapSwitch = true;
                 AudioController.Play("rocket_panel_knob");
             }
@@ -65,18 +80,30 @@
 
     void SnapSwitch()
     {
-        // The direction comes from the current state: an off dial moves toward 1 and an on dial
-        // toward 0, at 5 per second. At 60 fps each step is about 0.083, so a full turn takes
-        // about 0.2 s.
-        movementRatio = Mathf.Clamp01(movementRatio + ((isOn ? -5 : 5) * Time.deltaTime));
+        // The direction comes from snapTowardOn: toward 1 when it is set and toward 0 when it is
+        // not, at 5 per second. At 60 fps each step is about 0.083, so a full turn takes about
+        // 0.2 s.
+        movementRatio = Mathf.Clamp01(movementRatio + ((snapTowardOn ? 5 : -5) * Time.deltaTime));
 
         UpdateSwitchRotation(movementRatio);
 
-        // Both completions clear snapSwitch, so the next tap starts a snap in the opposite
-        // direction.
-        if (movementRatio >= 1)
+        // Only the end the dial is heading for counts, so a frame with no elapsed time cannot
+        // finish the snap at the end it is leaving.
+        bool hasArrived = snapTowardOn ? movementRatio >= 1 : movementRatio <= 0;
+        if (hasArrived)
+            FinishSnap();
+    }
+
+
+    void FinishSnap()
+    {
+        // A dial that was turned around can end where it started. Nothing has changed then, so
+        // the snap just stops. Otherwise the completion clears snapSwitch.
+        if (snapTowardOn == isOn)
+            snapSwitch = false;
+        else if (snapTowardOn)
             SwitchTurnedOnComplete();
-        else if (movementRatio <= 0)
+        else
             SwitchTurnedOffComplete();
     }
 
